When the web pages category creates a node for a page, the rule that only one page may be the default is worked out inline, in one very long expression with nested casts. This makes both the rule and the node creation hard to follow. Node creation should read as a short sequence of steps, with the single-default rule stated separately. Which page keeps its default flag must not change.

CreateNode does two jobs. It turns a subject into a node, and partway through it also enforces that only one web page carries IsDefault. The second job takes up most of the space: a single statement fetches the WebUIService component, casts it twice, filters ChildComponents down to WebPage and picks the first page with IsDefault set. A three-line comment is needed to explain that statement, and the condition that uses its result comes only after it. The local name otherDefault is also misleading, because the page it holds may be the very page being wrapped.

I want the whole rule in a private method, EnsureSingleDefaultPage, which takes the page and clears its flag when necessary. Extracting only the lookup would be smaller, but the comparison and the assignment would stay in CreateNode and the rule would be split across two methods. Inside the new method I can separate the steps: get the service, get its pages, find the current default, compare. Both casts stay, in the same order, because ChildComponents is read through ProjectComponentContainer and I have not checked whether WebUIService offers the same member directly. The local becomes currentDefault, which is what it really holds.

Take a service whose children are page A and then page B, both with IsDefault true. For B, the present expression yields A, B differs from A, and B.IsDefault becomes false. The new method finds A as currentDefault and clears B in the same way. For A, both versions find A itself, so the comparison fails and A keeps its flag. A page with IsDefault false is left alone in either version, whatever the lookup returns.

One case is easy to get wrong in the method's summary. If the page is flagged but no child of the service has the flag, for example because the page is not among the children yet, the lookup gives null and the page still loses its flag. So the summary must say that the flag is cleared unless the page is the current default, not that it is cleared when another default exists. It is also tempting to return early for a page that is not flagged, but today the service is looked up for every page, and a missing service would fail there. An early return would hide that failure, so I keep the lookup unconditional.

The call has to stay after the subject check that throws ArgumentException and before the node is built, so that the node wraps a page whose flag is already settled. The context menu items for creating and pasting pages only refer to the WebPagesCategoryNode type, so a private method does not affect them. A test should pin down the two-page case for both A and B, the unflagged page, and the flagged page that is missing from the service's children.

@@ -97,20 +97,31 @@
                 throw new ArgumentException(@"The subject must be a web page.", nameof(subject));
             }
 
-            // The current default is taken from the WebUIService component's children, which is
-            // the first WebPage there with IsDefault set. The result is null when no page has the
-            // flag.
-            var otherDefault = ((ProjectComponentContainer)(WebUIService)Host.Register.GetComponent(@"WebUIService")).ChildComponents.OfType<WebPage>().FirstOrDefault(a => a.IsDefault);
-
-            // Only one page may be flagged as default
-            if (webPage.IsDefault && webPage != otherDefault)
-            {
-                webPage.IsDefault = false;
-            }
+            this.EnsureSingleDefaultPage(webPage);
 
             // The node shares this category's mode provider and register, so its
             // RemoveRequiresConfirmation and Delete checks read the same mode as the category.
             return new WebPageNode(webPage, this.ModeProvider, this.Register);
+        }
+
+        /// <summary>
+        /// Clears the default flag of the given page unless it is the current default page.
+        /// </summary>
+        /// <param name="webPage">The web page to check.</param>
+        private void EnsureSingleDefaultPage(WebPage webPage)
+        {
+            var webUIService = (WebUIService)Host.Register.GetComponent(@"WebUIService");
+            var pages = ((ProjectComponentContainer)webUIService).ChildComponents.OfType<WebPage>();
+
+            // The current default is the first page with IsDefault set, or null when no page has
+            // the flag.
+            var currentDefault = pages.FirstOrDefault(a => a.IsDefault);
+
+            // Only one page may be flagged as default
+            if (webPage.IsDefault && webPage != currentDefault)
+            {
+                webPage.IsDefault = false;
+            }
         }
 
         /// <summary>
